The delete handler on the customer page repeats the same two statements in five places: marking the page as no longer busy and stopping the busy indicator. The copies sit in each else branch, on the success path and in the catch block. This makes the method long and easy to get wrong when a new exit path is added. Each exit should reset the busy state through one shared step, with exactly the same behaviour and alert order as today.

OnDelete guards against repeated taps by setting IsBusy at the start. It then has five ways out: the reload after a confirmed delete, the user answering No, a refused delete permission, no connection, and the catch block. Each exit clears IsBusy and then sets BusyIndicator1.IsRunning to false, written out as two statements with a blank line between them. That is five copies of one idea. The only thing that varies is what comes after: a success alert, nothing, a not-authorized alert, a no-internet alert, or the error alert built from AppHelper.CheckError. If a future exit forgets one of the two assignments, the page either ignores every later delete or keeps spinning. Nothing in the structure points that out.

I want one small private method on the page that performs both resets, placed next to the other setup helpers near the top. Each exit will call it where the pair stands now. The order stays exactly as it is: the reset happens first, then whatever alert that branch shows. For example, a confirmed delete still runs LoadData, resets both markers and then shows DeleteSuccess. A refused permission still resets both markers and then shows DeleteNotAuthorized.

A finally block looks like the obvious alternative, but it would change behaviour. It runs only after the awaited DisplayAlert calls return, so IsBusy would stay true while the success or error alert is open, and the indicator would keep running during it. Today both are cleared before the alert appears. The comment in the catch block promises that the page accepts input again, and a finally would quietly break that. A helper called at the same points keeps the timing the same.

I am also leaving CollectionView_SelectionChanged alone, even though it clears IsBusy as well. That handler never touches the busy indicator, and other work, such as the initial load in OnAppearing or an export, drives BusyIndicator1 independently of IsBusy. If the selection path called a helper that also stops the indicator, it could hide the spinner in the middle of a load. The helper therefore belongs only to the delete flow, where both markers are always reset together. The existing catch comment stays accurate, because both markers are still reset there.

Three checks would pin this down. Cancelling the confirmation dialog must leave IsBusy false and the indicator stopped with no alert. Before and after, that branch performs only the reset, since the indicator was never started on that path. A delete whose reload throws inside LoadData is reported by LoadData itself, and the success alert still follows with both markers already cleared, matching today's sequence. A delete attempt while offline must still reset first and then show NoInternet.

@@ -39,6 +39,15 @@
     }
     
     /// <summary>
+    /// Clears both busy markers used by the delete flow so the page accepts input again.
+    /// </summary>
+    private void ResetBusyState()
+    {
+        IsBusy = false;
+        BusyIndicator1.IsRunning = false;
+    }
+    
+    /// <summary>
     /// As an async void override, any exception is caught below and both flags are reset, so the
     /// next appearance retries the load.
     /// </summary>
@@ -261,33 +270,25 @@
                             // its own failure, and the success alert below still appears.
                             await LoadData();
                             
-                            IsBusy = false;
-                            
-                            BusyIndicator1.IsRunning = false;
+                            ResetBusyState();
                             
                             await DisplayAlert(AppResources.AppName, AppResources.DeleteSuccess, AppResources.OK);
                         }
                         else
                         {
-                            IsBusy = false;
-                            
-                            BusyIndicator1.IsRunning = false;
+                            ResetBusyState();
                         }
                     }
                     else
                     {
-                        IsBusy = false;
-                        
-                        BusyIndicator1.IsRunning = false;
+                        ResetBusyState();
                         
                         await DisplayAlert(AppResources.AppName, AppResources.DeleteNotAuthorized, AppResources.OK);
                     }
                 }
                 else
                 {
-                    IsBusy = false;
-                    
-                    BusyIndicator1.IsRunning = false;
+                    ResetBusyState();
                     
                     await DisplayAlert(AppResources.AppName, AppResources.NoInternet, AppResources.OK);
                 }
@@ -297,9 +298,7 @@
         {
             // Exceptions from the dialog, delete, audit or reload land here. Both busy markers are
             // reset so the page accepts input again.
-            IsBusy = false;
-            
-            BusyIndicator1.IsRunning = false;
+            ResetBusyState();
             
             var result = await AppHelper.CheckError(ex);
             await DisplayAlert(AppResources.Error, result, AppResources.OK);
